A goods row cannot leave out three of its attributes. ДефОКЕИ_Тов, СтТовУчНал and ДефСтТовУчНал are written for every row, even when the calling code never assigned them. A row that names its unit or total therefore also carries the matching Деф attribute, and a row with no total states a total of 0.

Let the calling code decide, per row and for each of these three separately, that the attribute is left out. Rows that ask for nothing must be written exactly as today, and reading a document must give the same values as now. НалСт stays always written.

The class leans on XmlSerializer to turn properties into attributes. The header comment says how that splits: Count, Price and SummWithoutVAL have Specified flags, while TaxRate, SummWithVAL, DefOKEI and DefSummWithVAL have none and are always written. For a plain value property the serializer has no notion of "not assigned", so it writes whatever the property holds, including the default of its type.

That hurts most where two attributes speak about the same thing. OKEI is a string, so leaving it null drops ОКЕИ_Тов, but DefOKEI beside it is always written. The same goes for the total: SummWithVAL and DefSummWithVAL both go out on every row. DefType is probably an enum whose value marks that the real figure is absent, so a row with both halves of a pair says two things at once. A caller has no way to prevent it, because no value of either property means "nothing".

Take a row with OKEI set to "796" and SummWithVAL set to 1200m, and neither Def property touched. Today it carries ОКЕИ_Тов="796" together with ДефОКЕИ_Тов, and СтТовУчНал="1200" together with ДефСтТовУчНал, the two Def attributes holding the default DefType value. With OmitDefOKEI and OmitDefSummWithVAL set to true, the same row keeps "796" and "1200" and loses the two Def attributes. In the opposite case, a row with no total at all, SummWithVAL stays at its default and СтТовУчНал="0" is written today, which reads as a genuine zero. With OmitSummWithVAL set, that attribute is gone and ДефСтТовУчНал remains.

The obvious candidate is the Specified pattern the class already uses. Its default is the trouble. A new Specified flag that starts false would silently strip three attributes from every row built by code that does not know about it, and these rows reach the document through the GoodInfos array. A flag that starts true keeps the output, but then it lies on reading: the serializer sets a Specified flag to true when it meets the attribute and does not reset it when the attribute is missing. Anyone used to the other flags would take true as proof that the attribute was there.

So I want a switch whose default means "as today" and whose name promises nothing about reading. A boolean called Omit, false until somebody sets it, does that. The serializer also honours a public parameterless method named ShouldSerialize plus the property name, returning bool, and skips the member when it returns false. Each of the three properties gets an Omit flag marked XmlIgnore, so the flag itself never lands in the document, and a ShouldSerialize method that returns its negation.

I also consider deriving the answer, for example dropping ДефОКЕИ_Тов whenever OKEI is filled. It would need no new property, but it would change the output of existing rows without anyone asking, and it fixes in code a rule about the format that I would only be inferring. For the total it does not work in any case: SummWithVAL is a plain decimal, so an unassigned total and a real 0 look alike. An explicit choice by the caller avoids both problems.

TaxRate stays as it is. It has no partner attribute beside it that could stand in for a missing rate, so leaving it out would only make a row that says nothing about its tax. The header comment has to be corrected, though, since it names all four as always written. It should now keep that statement for TaxRate alone, describe the Omit flags for the other three, and say that reading never sets them.

A few edges follow. The flags are independent, so a caller can set both of a pair and get a row with neither attribute; I leave that to the caller, as the class checks no other combination either. An Omit flag wins over an assigned value: SummWithVAL of 1200m with OmitSummWithVAL true is not written. After reading, all three flags are false even if the attributes were missing, so writing that object again puts them back, just as happens now. Code that wants them kept out has to set the flags after reading.

Tests should first serialize a row with no flag touched and check that all three attributes are present, with СтТовУчНал equal to "0" for an unassigned total. Then each flag should be set alone, checking that only its own attribute disappears and that no attribute named after the flag turns up. A last case should read a row that has all three attributes and check that the values arrive and the flags remain false.

@@ -1,8 +1,9 @@
 /*
  * Describes one row of the goods table. Excise, tax sum, customs declarations, extra text and
  * extra goods details are child elements. Name, units, quantity, price and totals are attributes.
- * Count, Price and SummWithoutVAL are written only when their Specified flags are set. TaxRate,
- * SummWithVAL, DefOKEI and DefSummWithVAL have no flag and are always written.
+ * Count, Price and SummWithoutVAL are written only when their Specified flags are set. TaxRate has
+ * no flag and is always written. SummWithVAL, DefOKEI and DefSummWithVAL are written unless their
+ * Omit flags are set. An Omit flag steers writing only: reading a document never sets it.
  */
 namespace Ru.TorvaTro.Nalog.ON_NSCHFDOPPR.v5_01
 {
@@ -40,6 +41,21 @@
         public DefType DefOKEI { get; set; }
 
         /// <summary>
+        /// Set it to leave ДефОКЕИ_Тов out, for example on a row that names its unit in ОКЕИ_Тов.
+        /// Left false, ДефОКЕИ_Тов is written whatever OKEI holds.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool OmitDefOKEI { get; set; }
+
+        /// <summary>
+        /// XmlSerializer finds this method by its name and asks it before writing ДефОКЕИ_Тов.
+        /// </summary>
+        public bool ShouldSerializeDefOKEI()
+        {
+            return !OmitDefOKEI;
+        }
+
+        /// <summary>
         /// Written only when CountSpecified is true.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute("КолТов")]
@@ -70,7 +86,37 @@
         [System.Xml.Serialization.XmlAttribute("СтТовУчНал")]
         public decimal SummWithVAL { get; set; }
 
+        /// <summary>
+        /// Set it to leave СтТовУчНал out on a row that has no total. Left false, an unassigned
+        /// total is written as 0.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool OmitSummWithVAL { get; set; }
+
+        /// <summary>
+        /// XmlSerializer finds this method by its name and asks it before writing СтТовУчНал.
+        /// </summary>
+        public bool ShouldSerializeSummWithVAL()
+        {
+            return !OmitSummWithVAL;
+        }
+
         [System.Xml.Serialization.XmlAttribute("ДефСтТовУчНал")]
         public DefType DefSummWithVAL { get; set; }
+
+        /// <summary>
+        /// Set it to leave ДефСтТовУчНал out, for example on a row that states its total in
+        /// СтТовУчНал. Left false, ДефСтТовУчНал is written whatever SummWithVAL holds.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool OmitDefSummWithVAL { get; set; }
+
+        /// <summary>
+        /// XmlSerializer finds this method by its name and asks it before writing ДефСтТовУчНал.
+        /// </summary>
+        public bool ShouldSerializeDefSummWithVAL()
+        {
+            return !OmitDefSummWithVAL;
+        }
     }
 }
